Arithmetic on image indexes hides mistakes. Taking 5 from index 2 quietly yields 4294967293, even when the calling code does the sum in a checked context, and there is no direct way to ask how far one index lies before another.

Checked calling code should get an OverflowException when a result leaves the uint range. Callers also need the signed gap between two indexes, a range-safe move by a signed amount, and the ends of the range. Plain addition, subtraction and hashing should never overflow, whatever the build's overflow setting; unchecked results stay as they are.

The type wraps a uint, and its + and - operators hand over to Add and Subtract, which do plain uint arithmetic. The comment on those methods already admits the consequence: in an unchecked context 2 minus 5 gives 4294967293. That number is a perfectly valid ImageIndex, so nothing downstream can tell it from a real one.

The less obvious part is whose context counts. C# decides checked or unchecked where the arithmetic is compiled, and here that is inside Add and Subtract. A caller who writes checked(a - b) only wraps a call to the operator; the uint subtraction inside Subtract never learns about it. So a caller who explicitly asks for overflow detection is ignored, while a project-wide overflow setting changes what Add does for everybody. Both are the wrong way round.

The language has a direct answer: a type may declare checked variants of its arithmetic operators beside the ordinary ones, and the compiler picks the variant from the context of the call. That needs C# 11. The program already uses a primary constructor on an ordinary class, SelectedImageChangeNotification, which needs C# 12, so the language version is no obstacle. It is also purely a compiler feature, so I avoid the generic maths interfaces, which would tie the type to a particular runtime for no gain here.

The alternative is to make Add and Subtract throw always. It is shorter, but the wrapping is documented, and some code may lean on it, for instance by adding a wrapped difference back to recover the starting index. Changing that for every caller is a larger decision than this need justifies. With checked variants, only code that already asks for overflow checks sees an exception. Operators need named counterparts in this type's style, so AddChecked and SubtractChecked stand beside Add and Subtract.

An exception alone does not help someone who legitimately wants to know that index 2 lies three places before index 5. The comment on CompareTo notes that a uint difference cannot go negative, which is exactly the gap. OffsetFrom widens to long before subtracting, so 2 measured from 5 gives -3 and 5 measured from 2 gives 3. The extremes are plus and minus 4294967295, which a long holds easily, so this method cannot overflow.

The inverse is moving an index by a signed amount, and that is the natural home for the single range check. Offset compares the requested move with the distance from the current index to MinValue and to MaxValue, and throws if it lies outside them. I compare before adding because the argument is any long: adding long.MaxValue to the index first could itself overflow and slip past a check made afterwards. Once the move is known to fit, the sum is between 0 and 4294967295 and the cast to uint is safe in any context. AddChecked passes the other index as a positive move and SubtractChecked passes it negated as a long, so there is one condition and one message to get right.

Take 2 minus 5 inside a checked expression. Today the operator calls Subtract, which in a default build returns 4294967293 and the caller carries on. Afterwards the compiler picks the checked operator, which asks to move index 2 by -5. The lowest permitted move from 2 is -2, so an OverflowException says that image index 2 cannot move by -5 and that the result must lie between 0 and 4294967295. Outside a checked context the same expression still gives 4294967293.

At the other end, 4294967295 plus 1 gives 0 today in a default build. In a checked context the highest permitted move from that index is 0, so a move of 1 throws. The boundary itself must stay legal: 4294967294 plus 1 gives 4294967295, and 5 minus 5 gives 0, because the comparisons are strict.

With explicit checked forms available, the plain ones should mean one thing. I put the arithmetic in Add and Subtract in unchecked expressions, so they wrap whatever the build setting. For a default build that changes nothing. In a build with overflow checking switched on, direct calls to Add and Subtract stop throwing, which is a visible difference there. Operator expressions compiled in such a build pick the checked forms and still throw. Whether the project sets that option still has to be checked, but the outcome is sensible either way.

GetHashCode has the same dependence. It casts the uint to int, and for anything above 2147483647 that cast throws when overflow checking is on. A wrapped index such as 4294967293 is exactly the sort of value that would trip it when used as a dictionary key. An unchecked cast gives -3 for it, the same hash a default build produces today.

Existing callers keep compiling and get the same values. Converting a uint to ImageIndex, passing an index on, and calling ToUInt32 for telemetry do not touch any of this. MinValue and MaxValue are computed properties, so they add no static state, and they let a caller test for room before attempting a move. The message is formatted with the invariant culture, since a negative amount would otherwise take its sign from the current culture.

Tests should pin the pairs: the same operands through the operators in unchecked and checked contexts, with wrapping in one and OverflowException in the other. They should cover moves that land exactly on 0 and on 4294967295, moves one step beyond each, and Offset with long.MinValue and long.MaxValue. A round trip is worth having too: moving b by a.OffsetFrom(b) must give a, including when the two are the ends of the range. Finally, the hash of 4294967293 should be -3 in a test project that has overflow checking on, provided the type is compiled with it as well.

@@ -1,6 +1,8 @@
 /*
  * Wraps a uint image index in a value type with implicit conversions to and from uint, value
- * equality, ordering, and addition or subtraction, all working on the raw number.
+ * equality, ordering, and addition or subtraction, all working on the raw number. The arithmetic
+ * operators wrap around the uint range in an unchecked context and throw in a checked one. Signed
+ * offsets cover the cases where one index lies before another.
  */
 using System;
 using System.Globalization;
@@ -10,6 +12,13 @@
 public readonly struct ImageIndex  : IEquatable<ImageIndex>, IComparable<ImageIndex>
 {
     private readonly uint index;
+
+    /// <summary>
+    /// The ends of the range that checked arithmetic and signed offsets have to stay within.
+    /// </summary>
+    public static ImageIndex MinValue => new ImageIndex(uint.MinValue);
+
+    public static ImageIndex MaxValue => new ImageIndex(uint.MaxValue);
 
     private ImageIndex(uint index)
     {
@@ -42,9 +51,17 @@
 
     public static bool operator >= (ImageIndex left,  ImageIndex right) => left.CompareTo(right) >= 0;
 
+    /// <summary>
+    /// In an unchecked context + and - wrap around the uint range. In a checked context the compiler
+    /// picks the checked forms, which throw an OverflowException instead.
+    /// </summary>
     public static ImageIndex operator +(ImageIndex left,  ImageIndex right) => left.Add(right);
 
+    public static ImageIndex operator checked +(ImageIndex left,  ImageIndex right) => left.AddChecked(right);
+
     public static ImageIndex operator -(ImageIndex left,  ImageIndex right) => left.Subtract(right);
+
+    public static ImageIndex operator checked -(ImageIndex left,  ImageIndex right) => left.SubtractChecked(right);
 
     public static ImageIndex ToImageIndex(uint index)
     {
@@ -53,7 +70,7 @@
     
     /// <summary>
     /// Returns only -1, 0 or 1 instead of subtracting the two values, because a uint difference
-    /// cannot go negative.
+    /// cannot go negative. OffsetFrom gives the signed gap between two indexes.
     /// </summary>
     public int CompareTo(ImageIndex other)
     {
@@ -63,6 +80,30 @@
         }
 
         return index < other.index ? -1 : 1;
+    }
+
+    /// <summary>
+    /// Returns how far this index lies after the origin, negative when it lies before it: 2 is at
+    /// offset -3 from 5.
+    /// </summary>
+    public long OffsetFrom(ImageIndex origin)
+    {
+        return (long)index - origin.index;
+    }
+
+    /// <summary>
+    /// Moves the index by a signed amount and throws an OverflowException when the result would leave
+    /// the range. The amount is compared before it is added, so that no long can overflow the sum.
+    /// </summary>
+    public ImageIndex Offset(long offset)
+    {
+        if (offset < MinValue.OffsetFrom(this) || offset > MaxValue.OffsetFrom(this))
+        {
+            throw new OverflowException(FormattableString.Invariant(
+                $"Image index {this} cannot move by {offset}: the result must lie between {MinValue} and {MaxValue}."));
+        }
+
+        return new ImageIndex((uint)(index + offset));
     }
 
     public override string ToString()
@@ -85,7 +126,8 @@
     /// </summary>
     public override int GetHashCode()
     {
-        return (int)index;
+        // Indexes above int.MaxValue map to negative hashes instead of overflowing.
+        return unchecked((int)index);
     }
 
     public uint ToUInt32()
@@ -94,16 +136,29 @@
     }
 
     /// <summary>
-    /// Addition and subtraction use plain uint arithmetic, so in an unchecked context they wrap: 2
-    /// minus 5 gives 4294967293 rather than a negative index.
+    /// Add and Subtract always wrap around the uint range, whatever the overflow setting of the
+    /// build: 2 minus 5 gives 4294967293 rather than a negative index.
     /// </summary>
     public ImageIndex Add(ImageIndex other)
     {
-        return (ImageIndex) (index + other.index);
+        return (ImageIndex) unchecked(index + other.index);
     }
 
     public ImageIndex Subtract(ImageIndex other)
     {
-        return (ImageIndex) (index - other.index);
+        return (ImageIndex) unchecked(index - other.index);
+    }
+
+    /// <summary>
+    /// AddChecked and SubtractChecked throw an OverflowException where Add and Subtract would wrap.
+    /// </summary>
+    public ImageIndex AddChecked(ImageIndex other)
+    {
+        return Offset(other.index);
+    }
+
+    public ImageIndex SubtractChecked(ImageIndex other)
+    {
+        return Offset(-(long)other.index);
     }
 }
